Saving and loading can destroy the player's progress. Load wipes the current party before it checks that a save file exists or can be read. With no save, or a damaged one, it throws and leaves a fresh empty party in its place. Save truncates the existing save before serializing, so a failed save loses the previous one too.

Loading should change nothing unless a complete party was read. A missing or unreadable save should log a message and leave the game, the party and the scene as they are. Saving should keep the old save intact until a full new one has been written.

Today `Load` begins by calling `Reset()`. That builds a brand new `Party`, reloads the portraits, finds the quest book and re-hooks `OnLevelLoaded`. Only after that does it open `save.dat` with `File.Open(..., FileMode.Open)` and deserialize. The destructive step comes first and the step that can fail comes second, which is the wrong order for an operation the player uses to recover progress.

Take the simplest case: the player presses Load in town and has never saved. `Reset()` runs and `party` now points at a fresh party. Then `File.Open` throws `FileNotFoundException`, so `Debug.Log("Game loaded.")` and `SceneManager.LoadScene("Town")` never run. The manager is left holding an empty party while the player is still in the town scene. The town manager copies `gm.party` into its own field, so it probably keeps showing the old party. Any later call through the game manager, such as `StartQuest` or `Save`, works on the new empty one. A following Save would then write that empty party over nothing, and the player's run is effectively gone. The same happens on the title screen, which also calls `gm.Load()`.

A damaged or foreign file fails the same way, just later. `bf.Deserialize` throws a `SerializationException`, or the cast `(Party)` throws `InvalidCastException`, and `Reset()` has already thrown the live party away.

`Save` has the mirror-image problem. `File.Create` truncates `save.dat` to zero bytes before `bf.Serialize` is called. If serialization throws, the previous save is already gone and the half-written file is left behind. That can happen when some object reachable from the party is not serializable. Because the stream is not in a `using` block, the exception also skips `fs.Close()`, so the handle leaks and the file can stay locked until it is collected. Any I/O error between the truncate and the close has the same effect.

For `Load` the fix is to read first and commit second. I pull the reading into a private helper that returns the deserialized party, or null when there is nothing usable. It checks `File.Exists` up front and logs a warning naming the path when the file is missing. It catches `SerializationException`, `IOException` and `UnauthorizedAccessException`, logs each as an error, and returns null. It also uses `as Party` rather than a hard cast, so a file that deserializes to some other type gets an error log instead of an exception. `Load` returns early on null. Only when a party is in hand does it call `Reset()` and assign `party = loaded`, then log and load the Town scene exactly as before.

I keep `Reset()` before the assignment on purpose. `Reset` overwrites `party`, so calling it after would throw away the loaded party. The comment explaining that ordering stays, reworded so it still reads correctly now that reading happens first.

For `Save` I serialize into a `MemoryStream` first. A serialization failure then happens before the disk is touched and leaves the existing `save.dat` alone. The bytes then go to `save.dat.tmp` via `File.WriteAllBytes`, which opens and closes the file itself, so the handle leak goes away too. Finally the temp file takes the place of the real one. When a save already exists I use `File.Replace(temp_path, path, null)`, which swaps in one step. When none exists yet I use `File.Move`. A crash or I/O error partway through leaves either the old complete save or the new complete one, never a truncated file. Write failures (`IOException`, `UnauthorizedAccessException`) are logged and "Game saved." is not printed, so the log stays honest.

I considered deleting the old file and then moving the temp one over it. That leaves a moment where no `save.dat` exists at all, which is exactly the window I want to close, so `File.Replace` is the better fit when a previous save is present. I also considered simply wrapping the existing code in try/catch. For `Load` that would still run `Reset()` before the failure, and for `Save` the truncation would already have happened, so catching alone fixes neither problem. The order of operations is the real cause.

The path string `Application.persistentDataPath + "/save.dat"` was written out twice and is now needed in three places: the reader, the writer and the temp name. So it moves into a small private `SavePath()` method. I keep it as a method rather than a static field initializer because `persistentDataPath` is a Unity API that should be read on the main thread at runtime. The temp file sits beside the save as `save.dat.tmp`. The stored format of `save.dat` is unchanged: it is still a BinaryFormatter stream of the `Party` object, so existing saves load exactly as before. The `Debug.Log(Application.persistentDataPath)` line in `Save` stays.

Serializing to memory needs `SerializationException`, which lives in `System.Runtime.Serialization`, so that using directive is added. `IOException`, `MemoryStream` and `File` already come from `System.IO`, and `UnauthorizedAccessException` from `System`, both of which are imported. The header comment at the top of the file describes saving and loading, so I extend it to say the old save survives a failed write and a load only takes effect once the file has been read whole.

There is one difference callers will notice. `Save()` and `Load()` no longer throw on a missing, unreadable or unwritable file. They log and return, leaving the party and the current scene untouched. Both keep their `void` signatures, so `gm.Save()` and `gm.Load()` in the town and title screens compile and behave the same on success. On failure the title screen simply stays put instead of raising an exception. A successful load still rebuilds portraits through `Reset()`, still replaces the party, and still goes to Town.

Two edge cases are worth noting. A leftover `save.dat.tmp` from an interrupted save is harmless, because the next `WriteAllBytes` overwrites it and `Load` never reads it. A save file of zero length makes `Deserialize` throw `SerializationException`, so it is now reported rather than wiping the party.

A test should pin down several things. `Load` with no save file must leave `gm.party` as the same object and must not change scene. `Load` with a file of garbage bytes must do the same and log an error. `Load` with a valid save must replace the party and end up in Town. For `Save`, a test should make serialization fail, for instance by putting a non-serializable object into the party, and then check that the previous `save.dat` still has its old bytes. Finally, saving twice in a row should leave one complete `save.dat` and no temp file behind.

@@ -4,10 +4,13 @@
  * portraits and subscribes to scene loads. When build index 1 loads, the manager looks for chapter
  * texts whose quests are all finished and for quests that have become available. Other methods
  * handle town spending, starting quests, and saving or loading the party with BinaryFormatter.
+ * A save is written in full to a temporary file before it takes the place of the old one, and a
+ * load replaces the current party only once the save file has been read whole.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -208,28 +211,109 @@
         }
     }
 
+    private string SavePath()
+    {
+        return Application.persistentDataPath + "/save.dat";
+    }
+
     public void Save()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream fs = File.Create(Application.persistentDataPath + "/save.dat");
+        string path = SavePath();
+        string temp_path = path + ".tmp";
         Debug.Log(Application.persistentDataPath);
         // Only the party is written; the quest book and portraits are not saved.
-        bf.Serialize(fs, this.party);
-        fs.Close();
+        // The party is serialized in memory first, so a failure leaves the previous save untouched.
+        byte[] data;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bf.Serialize(ms, this.party);
+                data = ms.ToArray();
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogError("Game not saved, the party could not be serialized: " + e.Message);
+            return;
+        }
+
+        // The new save goes to a temporary file and only then takes the place of the old one.
+        try
+        {
+            File.WriteAllBytes(temp_path, data);
+            if (File.Exists(path))
+            {
+                File.Replace(temp_path, path, null);
+            }
+            else
+            {
+                File.Move(temp_path, path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Game not saved, the save file could not be written: " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Game not saved, the save file could not be written: " + e.Message);
+            return;
+        }
         Debug.Log("Game saved.");
     }
 
     public void Load()
     {
-        // Reset runs first to rebuild portraits and the scene hook; then the loaded party replaces
+        // The save is read in full before anything is reset, so a missing or damaged file leaves
+        // the current party and scene as they are.
+        Party loaded = ReadSave();
+        if (loaded == null)
+        {
+            return;
+        }
+        // Reset runs next to rebuild portraits and the scene hook; then the loaded party replaces
         // the fresh one.
         Reset();
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream fs = File.Open(Application.persistentDataPath + "/save.dat", FileMode.Open);
-        party = (Party)bf.Deserialize(fs);
-        fs.Close();
+        party = loaded;
 
         Debug.Log("Game loaded.");
         SceneManager.LoadScene("Town");
     }
+
+    private Party ReadSave()
+    {
+        string path = SavePath();
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No saved game found at " + path);
+            return null;
+        }
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using FileStream fs = File.Open(path, FileMode.Open);
+            Party loaded = bf.Deserialize(fs) as Party;
+            if (loaded == null)
+            {
+                Debug.LogError("Game not loaded, the save file does not hold a party.");
+            }
+            return loaded;
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogError("Game not loaded, the save file could not be read: " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Game not loaded, the save file could not be opened: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Game not loaded, the save file could not be opened: " + e.Message);
+        }
+        return null;
+    }
 }
